Settings assigned to the FTP settings UI through Action before its control has been created are silently thrown away. The control then opens without them, Action reads back null, CreateAction returns a default action and IsValidSetting is false even if the assigned action has a destination. A user could end up saving blank settings over good ones.

An action assigned early should count as the current settings for all of these members, and should appear in the first control without being reported as a user change. When there are no settings to read, CreateAction should simply return a default action.

The class is an adapter: it takes an action in through the Action property, shows it in an FTPSettingControl, and gives settings back out through Action, CreateAction and IsValidSetting. All of that currently hangs on the control field. The setter of Action only does something when the control is already there. Otherwise it runs through its outer condition, does nothing, and returns as if the assignment had worked.

That silence is the real fault. A caller that assigns first and builds the control second gets no exception and no hint, and the control it receives has never heard of the action. The comment above the setter even says the value is ignored before CreateControl, so the behaviour is known, but nothing about a settable property tells a caller that the order matters. Whether the host ever uses that order still has to be checked. The property offers it, so it ought to work.

Take an FtpActionImpl whose Port is 2121 and whose DestinationUri is not null, assigned to a new FTPSettingsUI. Under the present lines the getter of Action then returns null, IsValidSetting is false because its first operand is false, and CreateAction returns a fresh FtpActionImpl with none of the assigned values copied. After CreateControl the members read the new control, which holds only what it was constructed with.

With the change, the same assignment is remembered. Action returns that very instance, IsValidSetting is true, and CreateAction returns a separate FtpActionImpl with Port 2121 and the same DestinationUri. CreateControl then passes the instance to the new control, and from that moment the control is the source again, just as it is when the assignment comes second.

The simplest alternative would be to build the control inside the setter when it is missing. I don't want that, because CreateControl always constructs a new control, so the one filled by the setter would be replaced at once and the settings lost again. Making CreateControl reuse an existing control would alter its documented promise that each call builds a new one. Constructing a Windows Forms control as a side effect of a property assignment is also an unpleasant surprise. Holding on to the action in a field is smaller and keeps both promises.

The three reading members should not each decide where the settings live. If every one of them tested the control and then the held action, they could drift apart, which is close to the awkwardness there is today with three different fallbacks. So I put that choice in one private property that returns the control's action if there is a control and the held action if not, and let the getter, the copy and the validity check all go through it. The copy in CreateAction then reads from one local variable, with the same thirteen members as before.

One consequence deserves to be stated openly. CreateAction currently dereferences control.Action without looking at it, whereas IsValidSetting allows for it being null. With a shared source the copy is made only if there is an action to copy, so a control whose Action is null now leads to a default action instead of a NullReferenceException. That is the same answer the method already gives when no control exists, and I consider it the right one for having no settings to read.

The handover in CreateControl has an order that matters. The control may well raise SettingsValueChanged when its action is set, and the adapter relays that event as SettingValueChanged. If I subscribed first, filling the control from the remembered action could look like a user edit. I therefore hand the action over before attaching the handler. Assignments made once the control exists still go through with the handler attached, so notifications in that case are as they are now.

The handover goes through the adapter's own Action setter instead of writing to the control directly. By then the control field is set, so the setter takes its existing branch, and any exception the control throws while accepting the action is swallowed exactly as it would be for a late assignment. CreateControl thus gains no new way to fail. The field is cleared just before the handover and after the constructor has succeeded, so a constructor that throws on the first call leaves the remembered action in place for another attempt.

A second call to CreateControl keeps its present meaning. The held action is only ever set while there is no control, and it is given away once, so a later control starts out as constructed. I considered carrying the settings of the old control across as well, but a host might reuse the object to start a blank action, and leaking the previous one into it would be worse than what happens today.

Null and foreign values keep their treatment. Assigning null before a control exists leaves whatever was assigned earlier, matching how null is ignored when there is a control. A value that is not an FtpActionImpl fails the cast inside the same try block, so nothing is stored and an earlier valid action survives. The comments at the top, on the setter and on CreateControl describe the old fallbacks, so they need to be brought into line.

Tests should pin down the early path: assign, then check Action, IsValidSetting and CreateAction before any control exists, including that CreateAction returns a different instance. Then call CreateControl and check that the values arrive and that SettingValueChanged does not fire during the call. Further cases are null or another IAction type after a valid early assignment, an object that was never given anything, which must still yield null, a default action and false, and a second CreateControl that does not bring the early action back.

@@ -1,8 +1,9 @@
 /*
  * Adapts FTPSettingControl to the IActionSettingUI2 interface. CreateControl builds the control
  * and relays its change event as SettingValueChanged. Action, CreateAction and IsValidSetting all
- * read the control's current FtpActionImpl. Before a control exists, they fall back to null, a
- * default action and false.
+ * read the control's current FtpActionImpl. Before a control exists, they read the action assigned
+ * so far, which CreateControl then hands to the first control. With no action at all, they fall
+ * back to null, a default action and false.
  */
 using System;
 using Mivolix.Action;
@@ -19,18 +20,18 @@
 	{
 		private FTPSettingControl control = null;
 
+		// Assigned while no control exists. CreateControl hands it over and clears it.
+		private FtpActionImpl pendingAction = null;
+
 		public IAction Action
 		{
 			get
 			{
-				if (this.control != null)
-				{
-					return this.control.Action;
-				}
-                return null;
+				return this.CurrentAction;
 			}
-			// Ignored before CreateControl or for null. A value that is not an FtpActionImpl fails
-			// the cast, and the exception is swallowed, so the control keeps its action.
+			// Before CreateControl the value is kept for the first control. Null is ignored. A value
+			// that is not an FtpActionImpl fails the cast, and the exception is swallowed, so the
+			// current action stays.
 			set
 			{
 				try
@@ -42,6 +43,10 @@
 							this.control.Action = (FtpActionImpl)value;
 						}
 					}
+					else if (value != null)
+					{
+						this.pendingAction = (FtpActionImpl)value;
+					}
 				}
 				catch
 				{
@@ -51,11 +56,19 @@
 		}
 
 		/// <summary>
-		/// Each call builds a new control and replaces the one the other members read.
+		/// Each call builds a new control and replaces the one the other members read. An action
+		/// assigned before the first control exists is handed to that control only.
 		/// </summary>
 		public Control CreateControl ()
 		{
 			this.control = new FTPSettingControl ();
+			if (this.pendingAction != null)
+			{
+				// Done before subscribing, so filling the control is not relayed as a change.
+				FtpActionImpl assigned = this.pendingAction;
+				this.pendingAction = null;
+				this.Action = assigned;
+			}
             this.control.SettingsValueChanged += webDAVSetingChanged;
 			return this.control;
 		}
@@ -78,21 +91,22 @@
 		public IAction CreateAction ()
 		{
             FtpActionImpl action = new FtpActionImpl();
-            if(control != null)
+            FtpActionImpl source = this.CurrentAction;
+            if(source != null)
             {
-				action.OverwriteFie = control.Action.OverwriteFie;
-				action.CreateFolder = control.Action.CreateFolder;
-				action.Password = control.Action.Password;
-				action.DestinationUri = control.Action.DestinationUri;
-				action.UserName = control.Action.UserName;
-				action.UseSsl = control.Action.UseSsl;
-				action.UsePassive = control.Action.UsePassive;
-				action.Protocol = control.Action.Protocol;
-				action.Host = control.Action.Host;
-				action.Port = control.Action.Port;
-				action.SftpPath = control.Action.SftpPath;
-				action.hasConfirmedSettings = control.Action.hasConfirmedSettings;
-				action.UsesLegacyHostFormat = control.Action.UsesLegacyHostFormat;
+				action.OverwriteFie = source.OverwriteFie;
+				action.CreateFolder = source.CreateFolder;
+				action.Password = source.Password;
+				action.DestinationUri = source.DestinationUri;
+				action.UserName = source.UserName;
+				action.UseSsl = source.UseSsl;
+				action.UsePassive = source.UsePassive;
+				action.Protocol = source.Protocol;
+				action.Host = source.Host;
+				action.Port = source.Port;
+				action.SftpPath = source.SftpPath;
+				action.hasConfirmedSettings = source.hasConfirmedSettings;
+				action.UsesLegacyHostFormat = source.UsesLegacyHostFormat;
 			}
 			
 			return action;
@@ -108,7 +122,19 @@
 		/// </summary>
 		public bool IsValidSetting
 		{
-			get { return this.control != null && this.control.Action != null && this.control.Action.DestinationUri != null; }
+			get
+			{
+				FtpActionImpl current = this.CurrentAction;
+				return current != null && current.DestinationUri != null;
+			}
+		}
+
+		/// <summary>
+		/// The control's action, or the one waiting for the first control. Can be null.
+		/// </summary>
+		private FtpActionImpl CurrentAction
+		{
+			get { return this.control != null ? this.control.Action : this.pendingAction; }
 		}
 
 		public event EventHandler SettingValueChanged;
